A preview image notification exists to tell clients which generated image file to pick up, yet its rule for the file path is too weak. The constructor rejects a null path but accepts an empty or blank one, and assigning the property afterwards accepts anything, null included. A notification must never hold a path that is null, empty or only white space, whether it is given at construction or assigned later. A refused assignment should leave the previous path intact, and the existing error for null must stay as it is.

The constructor of PreviewImageChangedNotification copies its three arguments into properties, stamps the time, and only then compares PreviewFilePath with null. That comparison is the only protection the path gets, and it falls short in two ways. It asks only about null, so a string that names no file passes. It also runs once, while PreviewFilePath is an auto-property with a public setter, so whatever the constructor establishes can be undone by the next assignment. The comments beside the check admit both points.

This matters because the path is the payload. The property is documented as the file path of the generated preview image, and the class is marked for client dispatch, so a receiver probably uses the value to fetch or display that image. With an empty path it learns that a preview exists for a given MediaGuid but not where, and the failure surfaces far from the code that built the notification.

Two inputs show the gap. Constructing with a valid media guid and "" makes the present condition compare "" with null, which is false, so the object is created with an empty path. Under the new rule the same call throws an Exception saying that PreviewFilePath must not be empty or white space. Next, take a notification built with "previews/a.png" whose PreviewFilePath is then set to null. Today the assignment succeeds and the property reads null. Afterwards it throws "PreviewFilePath must not be null", the very text the constructor produces now, and the property still reads "previews/a.png".

I put the rule in the property setter, over a private field, and let the constructor go through that setter. Widening the condition in the constructor alone would deal with "" but leave later assignments open. Making the setter private would close that hole, but it would break any code that assigns the property and could affect a serializer that fills it in, so the public shape should stay as it is. Keeping a second check in the constructor would only duplicate the rule and invite the two copies to drift apart.

Within the setter the order counts: the value is tested first and stored last, so a caller who catches the exception still holds a usable notification. In the constructor the exception now arises at the path assignment, before the time stamp is taken, but since construction fails either way no caller receives a half-filled object. I keep the plain Exception type for both cases, because existing handlers may catch exactly that, and give blank paths a message of their own, since calling an empty string null would mislead. I don't trim accepted values or test whether the file exists; a path with surrounding spaces is stored exactly as given, and the sender's disk may not be the reader's.

The visible difference for callers is that blank paths now fail at construction, and null or blank paths fail on assignment. By the documented meaning of the parameter nobody should be sending those, but it still has to be checked whether some publisher uses an empty path as a signal of its own. The same goes for a receiver that rebuilds notifications from serialized data, where a blank path would now be refused on arrival. The comments that describe the old check become false, so they have to go, and the documentation should state the rule and the exception.

Tests should pin down that null, "" and "   " are each refused both by the constructor and by assignment, with the null message unchanged. They should also confirm that a refused assignment keeps the earlier path, that an ordinary path is stored unaltered, and that replacing one valid path with another works. A null PatientGuid alongside a good path should continue to be accepted, as that assignment isn't touched.

@@ -10,29 +10,27 @@
     public class PreviewImageChangedNotification : INotification
     {
         /// <summary>
+        /// The file path behind <see cref="PreviewFilePath"/>; only written by its setter.
+        /// </summary>
+        private string previewFilePath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PreviewImageChangedNotification"/> class.
         /// </summary>
         /// <param name="patientGuid">The guid of the patient for which a preview image has been added.</param>
         /// <param name="mediaGuid">The guid of the media of which preview images were created.</param>
-        /// <param name="previewFilePath">The file path of the generated preview image.</param>
+        /// <param name="previewFilePath">The file path of the generated preview image. Must not be null, empty or white space.</param>
+        /// <exception cref="Exception">The file path is null, empty or consists only of white space.</exception>
         public PreviewImageChangedNotification(Guid? patientGuid, Guid mediaGuid, string previewFilePath)
         {
-            // Every property is assigned before the null check, so the check reads the stored
-            // value rather than the parameter; moving the check above these assignments must keep
-            // it testing the same value.
+            // The preview file path is checked by its property setter, so construction and later
+            // assignments follow the same rule.
             this.PatientGuid = patientGuid;
             this.MediaGuid = mediaGuid;
             this.PreviewFilePath = previewFilePath;
             // The time stamp is set here rather than by a property initializer, so it records the
             // moment of construction in local time.
             this.CreationTimeStamp = DateTime.Now;
-            
-            // Only null is rejected; an empty path passes. The property setter is public, so the
-            // value can still be set to null after construction.
-            if (this.PreviewFilePath == null)
-            {
-                throw new Exception($"{nameof(this.PreviewFilePath)} must not be null");
-            }
         }
         
         /// <summary>
@@ -46,9 +44,33 @@
         public Guid MediaGuid { get; set; }
         
         /// <summary>
-        /// Gets the file path of the generated preview image.
+        /// Gets or sets the file path of the generated preview image.
         /// </summary>
-        public string PreviewFilePath { get; set; }
+        /// <exception cref="Exception">The value is null, empty or consists only of white space.</exception>
+        public string PreviewFilePath
+        {
+            get
+            {
+                return this.previewFilePath;
+            }
+
+            set
+            {
+                // The checks come before the assignment, so a rejected value leaves the stored
+                // path as it was.
+                if (value == null)
+                {
+                    throw new Exception($"{nameof(this.PreviewFilePath)} must not be null");
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new Exception($"{nameof(this.PreviewFilePath)} must not be empty or white space");
+                }
+
+                this.previewFilePath = value;
+            }
+        }
 
         /// <inheritdoc/>
         public int Version => 1;
